Loading data into an existing universal variable record should be all or nothing. Today, if the string list or the binary input turns out bad partway through, the record has already taken over some of the new fields and keeps the old values in the rest, so it looks valid but mixes two rows. A failed load must leave the record as it was. When the text for id or numer cannot be read, the error should say which field and what text, with the same exception types as now. Those two numbers should also be read independently of the machine's regional settings, matching how they are written.

Both read paths store each field in the record the moment it is obtained. DoDeserialize assigns name, wartosc, numer and id straight from the BinaryReader, and DoSetValues assigns id, name, wartosc and numer straight from the string list. Any of these steps can throw, and whatever has been assigned before the throw stays assigned. Nothing restores the earlier state, so a failed load does not just fail, it also damages the object it was called on.

The string list is the easier one to trip. Take a record with id 7, name "a", wartosc "1" and numer 3, and feed it the list "8", "b", "2", "x". Under the present lines id becomes 8, name becomes "b", wartosc becomes "2", and then Int32.Parse throws a FormatException on "x". The record now holds 8, "b", "2" and 3: a combination that never existed in any source. With the new lines the same list still ends in a FormatException, but the record still reads 7, "a", "1" and 3.

The binary path has the same fault with the fields in another order. If the input stops right after numer, the first three reads succeed and ReadUInt32 throws an EndOfStreamException. Today that leaves the new name, wartosc and numer sitting under the old id, which is arguably worse, because the row keeps its identity while its content belongs to something else. The table code takes its highest id from row.id, so a wrongly replaced id from the string list path could probably reach the numbering of new rows too.

The remedy I want is to read everything into locals first and to touch the properties only once all four values are in hand. The last step is four plain assignments to auto-properties, and those cannot fail on bad input. Both paths share that step, so I put it in one small method, ReplaceFields, instead of repeating it. The alternative would be to remember the old values and put them back in a catch block, but that needs more code in each path and still lets the record pass through a mixed state. Validating the input before the load would mean reading it twice, which a stream does not readily allow.

The order of reading has to stay exactly as it is. In the binary form numer comes before id and both take 4 bytes, so exchanging them would go unnoticed, as the existing comment warns. In the string list id comes first and numer last, matching GetValues. I also keep each number parsed right after its GetNext call, so a bad id still stops the load before the remaining entries are consumed. The locals only delay the assignment; they do not move any read.

While DoSetValues is being reworked, the error it gives deserves attention. The exception from the bare parse calls does not tell which of the two numeric fields was at fault, and with a flat list a single missing entry shifts everything after it, so that is the first thing one wants to know. For the list above the new message is: Field numer of a universal variable record cannot hold "x". I rethrow as the same type, FormatException or OverflowException, with the first one as the inner exception, so any handler that catches by type keeps working. A null text still raises ArgumentNullException unwrapped, since neither catch matches it.

There is also a mismatch between writing and reading. GetValues formats id and numer with SequentialSerializer.invariant, while the parse calls use the current culture. For id this hardly matters, but numer is signed, and a culture whose negative sign is not the plain hyphen may refuse the "-5" this very class has written. Passing the same invariant provider to both parses closes that gap. The price is that text typed with a culture's own unusual minus sign is no longer accepted; I consider that right for a serialized list, though it should be checked whether any input screen feeds this method directly.

The two numeric fields need the same handling with different parse calls, so one generic helper taking a Converter serves both, rather than two copies of the same catch blocks. Converter lives in the System namespace, which is already imported, so no new using is needed. The values written and the byte layout do not change, so data already saved remains readable as before.

Tests should load a populated record from a list with a bad id, one with a bad numer and one with a numer of "2147483648", and assert that all four properties are untouched, that the exception type is FormatException, FormatException and OverflowException respectively, and that the message names the field. A truncated binary input should leave all four properties alone as well; whether the exception reaches the caller there probably depends on the base class, so that test should look at the record first. Finally, a round trip with numer -5 under a culture with an altered negative sign pins down the invariant parsing, and a good load on each path confirms that every value lands in its own property.

@@ -2,7 +2,8 @@
  * Holds one record made of a name, a value string, a signed number and an id, with read and write
  * paths for a binary stream and for a flat string list. The binary form ends with numer and then
  * id, each 4 bytes, whereas the string list runs id, name, wartosc, numer, following the
- * Sequential indexes.
+ * Sequential indexes. Reading either form is all or nothing: the fields of the record are replaced
+ * only after all four values have been read, so a failed read leaves the record as it was.
  */
 using System;
 using Rendatro.Streaming;
@@ -43,6 +44,17 @@
       [Sequential( 0 )]
       public uint id { get; set; }
 
+      /// <summary>
+      /// Common last step of both read paths. It must be called only when all four values are
+      /// known to be good, because it overwrites the whole record.
+      /// </summary>
+      void ReplaceFields( uint newId, string newName, string newWartosc, int newNumer ) {
+         id = newId;
+         name = newName;
+         wartosc = newWartosc;
+         numer = newNumer;
+      }
+
       protected override void DoSerialize( BinaryWriter writer ) {
          writer.Write( SequentialSerializer.SerializedString( name ) );
          writer.Write( SequentialSerializer.SerializedString( wartosc ) );
@@ -53,12 +65,15 @@
       /// <summary>
       /// numer and id must be read in the order DoSerialize writes them: both are 4 bytes, so
       /// swapping them would not throw but would silently exchange the two values.
+      /// The values go to locals first, so input that ends too early does not alter the record.
       /// </summary>
       protected override Boolean DoDeserialize( BinaryReader reader ) {
-         name = reader.ReadString();
-         wartosc = reader.ReadString();
-         numer = reader.ReadInt32();
-         id = reader.ReadUInt32();
+         string newName = reader.ReadString();
+         string newWartosc = reader.ReadString();
+         int newNumer = reader.ReadInt32();
+         uint newId = reader.ReadUInt32();
+
+         ReplaceFields( newId, newName, newWartosc, newNumer );
 
          return true;
       }
@@ -67,6 +82,9 @@
          writer.AddRange( GetValues() );
       }
 
+      /// <summary>
+      /// DoSetValues reads the values back in this order and with the same invariant format.
+      /// </summary>
       String[] GetValues() {
          return new string[] { 
                id.ToString( SequentialSerializer.invariant ),
@@ -76,10 +94,32 @@
       }
 
       protected override void DoSetValues( SequentialStringList reader ) {
-         id = UInt32.Parse( reader.GetNext() );
-         name = reader.GetNext();
-         wartosc = reader.GetNext();
-         numer = Int32.Parse( reader.GetNext() );
+         uint newId = ParseField( "id", reader.GetNext(),
+               text => UInt32.Parse( text, SequentialSerializer.invariant ) );
+         string newName = reader.GetNext();
+         string newWartosc = reader.GetNext();
+         int newNumer = ParseField( "numer", reader.GetNext(),
+               text => Int32.Parse( text, SequentialSerializer.invariant ) );
+
+         ReplaceFields( newId, newName, newWartosc, newNumer );
+      }
+
+      /// <summary>
+      /// Parses one numeric entry of the string list. A failure keeps its exception type, but the
+      /// message tells which field was wrong and what text it was given.
+      /// </summary>
+      static T ParseField<T>( string field, string text, Converter<string, T> parse ) {
+         try {
+            return parse( text );
+         } catch( FormatException e ) {
+            throw new FormatException( FieldMessage( field, text ), e );
+         } catch( OverflowException e ) {
+            throw new OverflowException( FieldMessage( field, text ), e );
+         }
+      }
+
+      static string FieldMessage( string field, string text ) {
+         return "Field " + field + " of a universal variable record cannot hold \"" + text + "\".";
       }
 
    }
